A scene agent node only remembers the agent's latest situation. When an agent comes back into the scene under another role, the earlier role is overwritten and nothing shows that there was an earlier stay. An agent who left through a transition also looks exactly like one cut off by a timeout. Someone monitoring a scene needs to see each stay the node has witnessed, in order, with the role played and how it ended. Name, role and the active and exited flags must read as they do today. The history need not survive saving and restoring a tree.

The node holds a snapshot. An entered-scene event assigns `name` and `role` and sets `active` true and `exited` false; an exit or a transition only assigns `name` and moves the flags. Every event overwrites what the previous one left, so the node can answer where the agent stands now but not what it has done in this scene. For a monitoring tool that second question matters, because the role an agent played earlier often explains what happened later.

Two separate losses come from this. The first is the role: `upDate` assigns it directly from each `EnteredSceneEvent`, so a second entry erases the first. The tree model calls `upDate` on nodes it already has, so a node probably does see several entries in its life. The second loss is the reason for leaving. The transition branch sets both flags false, and `finishedByTimeout` clears `active` alone, so for an agent that was inside the two outcomes give the same pair of values.

A concrete sequence shows the first loss. Take an agent that enters as "buyer", exits, enters again as "seller" and is then cut off by a timeout. Under the present lines the node ends with role "seller", `active` false and `exited` false, and "buyer" is gone. With the history in place those three values are the same, and the node also holds two visits: "buyer" ending in `Exited` and "seller" ending in `Timeout`.

The second loss needs only one entry. An agent enters as "buyer" and then moves into a transition; another enters as "buyer" and times out. Today both nodes read role "buyer", `active` false, `exited` false, and no caller can tell them apart. Afterwards the flags still agree, but the single visit ends in `Transition` for one and in `Timeout` for the other.

I considered adding a third flag for the timeout and a field for the previous role. That would settle the second example but not the first, since a third entry would again push out a role. It would also add to a set of booleans whose combinations already need explaining. A list of visits, each carrying its role and its ending, covers both gaps with one idea and leaves the flags alone.

Replacing the flags by a single state value is tempting too, but I do not want to do it here. The tree cell renderer reads `isActive`, `isExited` and `getRole` to draw the node, and `active` and `exited` are `protected internal`, so other classes in the assembly may touch them directly. The history therefore sits beside the existing fields, and every assignment to them stays as it is.

The rule for closing a visit needs care, because several events can follow one entry. I let the first ending win: `endVisit` changes the last visit only while its ending is `None`. An exit followed by a transition is then recorded as `Exited`, and a timeout arriving after an exit does not rewrite the exit. This fits the flags, where an agent that had exited keeps `exited` true after a timeout.

An entry can also arrive while the previous visit is still open, for instance when an exit event never reached the monitor. Leaving the older visit at `None` would claim the agent is inside twice, and marking it `Exited` would claim an event nobody saw. So `beginVisit` first closes any open visit as `Unseen`. A repeated entered-scene event gets the same treatment and shows up as a second visit, which reports honestly what the node received.

The opposite gap is a node whose first event is an exit or a transition. The constructor accepts those, and the role is then null because no entry supplied one. I record no visit in that case, since the node has neither seen the stay begin nor learned its role. `endVisit` returns at once when there is no list, so these events have the same effect on the node as today, and the query gives an empty array.

Serialization is the part where I want to be conservative. The class has a constructor taking `SerializationInfo`, so trees may well be saved somewhere, and I do not want their stored form to gain a field. The list is marked `NonSerialized`, and it is created on the first entry instead of in a field initializer. A restored node may therefore find it null whichever way it was rebuilt, and both the query and the closing step accept that. Such a node starts with no visits and collects new ones from the next entry.

Callers should not be able to disturb the record, nor see it shift while they read it. `getVisits` hands out a fresh array, and `SceneVisit` has only readonly fields with an internal constructor. Closing a visit puts a new object in the list instead of altering the old one, so an array fetched while the agent was inside keeps showing `None` even after the agent leaves. Whoever wants the current picture asks again.

Some comments have to follow. The one on `finishedByTimeout` says that only the active flag is cleared, which stops being the whole story once a timeout can close a visit, so it needs to speak of the two flags and then of the visit. The summary on `upDate` and the opening comment should mention the visits as well. Nothing in the renderer has to change for this; showing the history there can be a separate step.

Tests should pin the two sequences above, checking the role and both flags alongside the visits so the old behaviour is held in place. Beyond those I would cover exit then transition giving one visit ending in `Exited`, exit then timeout giving the same, two entries in a row giving `Unseen` followed by `None`, and a node built from an exit event giving an empty array. One more case should fetch the array before an exit and confirm that it does not change afterwards.

@@ -3,8 +3,12 @@
  * exited. Both the constructor and later movement events go through upDate. If the constructor
  * receives an event type that upDate does not handle, the node keeps a null name, a null role and
  * both flags false.
+ *
+ * The node also remembers each visit it has seen the agent make to the scene, with the role played
+ * and the way the visit ended. The name, the role and the flags describe the latest event only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using Runtime = global::IKVM.Runtime;
@@ -26,6 +30,42 @@
 
 		protected internal bool exited;
 
+		/// <summary>
+		/// How a visit ended. None means it is still open; Unseen means the agent entered again
+		/// although no end of the visit had been observed.
+		/// </summary>
+		public enum VisitEnding
+		{
+			None,
+			Exited,
+			Transition,
+			Timeout,
+			Unseen
+		}
+
+		/// <summary>
+		/// One stay of the agent in the scene. Never changes once created.
+		/// </summary>
+		public sealed class SceneVisit
+		{
+			public readonly string role;
+
+			public readonly VisitEnding ending;
+
+			internal SceneVisit(string role, VisitEnding ending)
+			{
+				this.role = role;
+				this.ending = ending;
+			}
+		}
+
+		/// <summary>
+		/// Oldest visit first. Null until the first entry, and again in a restored node, because
+		/// the history is not part of the saved form.
+		/// </summary>
+		[NonSerialized]
+		private List<SceneVisit> visits;
+
 		[HideFromJava]
 		protected SceneAgentTreeNode(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -50,6 +90,45 @@
 		public virtual string getRole()
 		{
 			return role;
+		}
+
+		/// <summary>
+		/// The visits seen so far, oldest first, as a copy that later events do not alter. Empty
+		/// if no entered-scene event has been seen.
+		/// </summary>
+		public virtual SceneVisit[] getVisits()
+		{
+			if (visits == null)
+			{
+				return new SceneVisit[0];
+			}
+			return visits.ToArray();
+		}
+
+		private void beginVisit()
+		{
+			endVisit(VisitEnding.Unseen);
+			if (visits == null)
+			{
+				visits = new List<SceneVisit>();
+			}
+			visits.Add(new SceneVisit(role, VisitEnding.None));
+		}
+
+		/// <summary>
+		/// Closes the latest visit if it is still open; the first ending recorded is kept.
+		/// </summary>
+		private void endVisit(VisitEnding ending)
+		{
+			if (visits == null)
+			{
+				return;
+			}
+			int last = visits.Count - 1;
+			if (visits[last].ending == VisitEnding.None)
+			{
+				visits[last] = new SceneVisit(visits[last].role, ending);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 61, 136, 103, 103, 103, 135, 135 })]
@@ -67,6 +146,7 @@
 		/// Entered scene sets the name and role, active true and exited false. Exited scene sets
 		/// active true and exited true, and keeps the role. Entered transition sets active false
 		/// and exited false, and also keeps the role. Any other event type changes nothing.
+		/// An entry also opens a visit; an exit or a transition closes the one still open.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -79,6 +159,7 @@
 			{
 				name = @event.getAgent();
 				role = ((global::es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredSceneEvent)@event).getRole();
+				beginVisit();
 				active = true;
 				exited = false;
 			}
@@ -87,22 +168,26 @@
 				name = @event.getAgent();
 				active = true;
 				exited = true;
+				endVisit(VisitEnding.Exited);
 			}
 			else if (@event is global::es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent)
 			{
 				name = @event.getAgent();
 				active = false;
 				exited = false;
-			}
-		}
-
-		/// <summary>
-		/// Only the active flag is cleared, so an agent that had exited reads exited true and
-		/// active false after a timeout.
+				endVisit(VisitEnding.Transition);
+			}
+		}
+
+		/// <summary>
+		/// Of the two flags only active is cleared, so an agent that had exited reads exited true
+		/// and active false after a timeout. A visit still open is closed as timed out; a visit
+		/// that had already ended keeps its ending.
 		/// </summary>
 		public virtual void finishedByTimeout()
 		{
 			active = false;
+			endVisit(VisitEnding.Timeout);
 		}
 
 		/// <summary>
